The end-of-run progression screen cannot be hurried. Every time a run ends, the player sits through the level-up bar animation, the staggered pop-in of each unlocked prize, a slow final fill of the XP bar, and then a fixed three-second pause before the game resets. Returning players see this after every run and have no way to speed it up or leave early. A tap or key press during the animation should jump to its end state. A tap once everything is on screen should move on to the reset right away. No XP, levels or unlocks should change.

The sequence is fully time-driven now. BringInProgression fades the previous canvas over roughly a quarter second. It then hands off to BarFiller. BarFiller loops over the gained levels with a step of Time.deltaTime / 3f * levelsGained, which the comment describes as about three seconds shared across all gained levels. Each time the bar passes 0.99 it yields on ShowPrize. ShowPrize waits 0.2 seconds, then instantiates one prize image every 0.2 seconds. After that comes a final fill that steps by Time.deltaTime / 5f, about five seconds, and then a flat WaitForSeconds(3f) before GameManager.theGameManager.Reset() and the scene reload. Nothing in the file reads input, so every second of this is mandatory.

Take the example from the BarFiller comment: level 2, 40 XP, an award of 272 XP, requirements 100, 150 and 200. That gains two levels. The player watches about one second of bar animation at 60 frames per second, because the compounding lerps pass the 0.99 check long before a reaches 1, plus 0.2 seconds and 0.2 per unlocked sprite for each of the two prize displays, plus about five seconds of final fill, plus three seconds of waiting. That is more than nine seconds of screen time the player cannot shorten. With an award of 0 XP there is no level-up, but the five-second fill and the three-second wait still both play.

I want two stages. While anything is still animating, a tap should fast-forward. Once everything is shown, a tap should skip the rest of the closing pause. The end state has to stay identical. AddXP must still be called once with the same totalAwardedXP. ShowPrize must still instantiate every unlocked sprite. Reset and LoadScene(0) must still run. Only the waiting changes.

For input, I read Input.GetMouseButtonDown(0) or Input.anyKeyDown in an Update method. I do not wire this through the existing conButtonObject and conButtonText fields. Those are assigned in the scene, and I cannot be sure they are not the previous screen's own continue button. Adding a listener to them or retitling them could break whatever they do today. A tap anywhere on the screen needs no scene setup. It also keeps working when HopeManager is added with a plain Add<HopeManager> call and little else configured. On touch devices the first touch normally shows up as mouse button 0, so this covers phones as well.

There is one timing trap. The click that ends the previous screen is very likely the same frame that starts BringInProgression. If the handler accepted input from the first frame, that click could trigger an instant skip. So taps are only accepted once the fade loop has finished, just before DoLevelup. The fade yields across several frames, so the opening click is long gone by then. All four flags are reset at that same point, so nothing from an earlier run leaks in. The flags are whether taps are accepted, whether a skip was requested, whether the progression has finished, and whether a continue was requested.

Inside the per-level loop, the cheapest exact skip is to set the loop variable a to 1 before the lerps when a skip is pending. Mathf.Lerp with t = 1 returns the target. So theXP becomes XPToReach and barFill.fillAmount becomes exactly 1. That passes the existing 0.99 check, so the normal level-complete branch runs on the same frame. It prints XPToReach/XPToReach, starts ShowPrize, and leaves a at 1 so the loop ends. I prefer this to a separate fast path because the level text, the prize display and the bar reset all follow the code they already use. With two levels gained and a skip pending, each level takes a single pass through the loop.

The final fill works the same way. Setting i to 1 at the top of the body makes both lerps land on thePM.currentXP and theEndingBarFill. The text is written once, the frame yields, and the increment pushes i past 1 so the loop exits. The "####" formatting and the MAX_LEVEL branch that skips this loop entirely are untouched. A player at max level still gets the correct "Lv Max" text.

In ShowPrize, the initial 0.2-second wait and the per-item 0.2-second wait are wrapped in a check on skipRequested. Every prize is still instantiated and still gets its PunchScale. They just appear together instead of one by one. A tap that arrives halfway through a prize sequence drops only the remaining waits. The comment about prizes being popped in 0.2 seconds apart has to say that a skip shows them all at once, and the comment on the final fill has to mention the skip as well.

The closing WaitForSeconds(3f) becomes a frame loop that runs until three seconds of Time.deltaTime have passed or a continue was requested. Just before that loop, progressionFinished is set to true, so taps from then on count as continue rather than skip. A tap during the animation therefore never also ends the screen. The player gets to see the final numbers and then taps again, or waits out the same three seconds as today. After the loop, taps stop being accepted. The reset and reload follow unchanged.

In the example, a tap right after the fade gives this: each of the two level loops runs once, both prize grids fill on the spot, and the final fill takes a single frame. Then the screen holds for up to three seconds, or until a second tap. The player sees identical XP text, level text and unlocks in a fraction of the time. With no taps at all, every step runs exactly as before, including the three-second hold.

A test should pin down four things. First, with no input the timings and the single AddXP call are unchanged. Second, a skip during the bar animation still produces every ShowPrize and the same final currentLevel and currentXP. Third, a tap during the fade is ignored. Fourth, only a tap after progressionFinished shortens the closing hold, while a tap during the animation does not also skip the hold.

@@ -38,6 +38,34 @@
     int startLevel;
     public Text newItemsText;
 
+    // Input only counts once the previous canvas has faded, so the click that opened this screen
+    // cannot skip it. A tap while the bars animate fast-forwards; a tap once everything is shown
+    // leaves without waiting out the final pause.
+    bool acceptingTaps;
+    bool skipRequested;
+    bool progressionFinished;
+    bool continueRequested;
+
+    void Update()
+    {
+        if (!acceptingTaps)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown)
+        {
+            if (progressionFinished)
+            {
+                continueRequested = true;
+            }
+            else
+            {
+                skipRequested = true;
+            }
+        }
+    }
+
     #region LevelingUp
 
     IEnumerator BringInProgression()
@@ -86,6 +114,10 @@
         // Captured before BarFiller runs, because BarFiller labels each animated level as
         // startLevel plus its offset.
         startLevel = thePM.currentLevel;
+        skipRequested = false;
+        progressionFinished = false;
+        continueRequested = false;
+        acceptingTaps = true;
         DoLevelup();
         //EXECUTE LEVELUP
         yield return StartCoroutine("BarFiller");
@@ -165,6 +197,12 @@
                     // Steps scale with levelsGained, so all gained levels share about three
                     // seconds of animation.
                     int XPToReach = thePM.GetRequiredXPForLevel(startLevel + j);
+                    // A skip jumps straight to the end of the lerp, which fills the bar and drops
+                    // into the prize display below on this same frame.
+                    if (skipRequested)
+                    {
+                        a = 1f;
+                    }
                     theXP = Mathf.Lerp(theXP, XPToReach, a);
                     barFill.fillAmount = Mathf.Lerp(barFill.fillAmount, 1f, a);
                     // The "####" format drops decimals and prints nothing for a value of zero.
@@ -213,9 +251,13 @@
         {
             theEndingBarFill = (thePM.currentXP * (100f / thePM.GetRequiredXPForCurrentLevel())) / 100f;
             // Stepping by a fifth of the frame time makes this final fill take about five seconds,
-            // easing the text and bar toward the values held after AddXP.
+            // easing the text and bar toward the values held after AddXP; a skip lands on them at once.
             for (float i = 0; i < 1; i += Time.deltaTime / 5f)
             {
+                if (skipRequested)
+                {
+                    i = 1f;
+                }
                 theXP = Mathf.Lerp(theXP, thePM.currentXP, i);
                 xpText.text = theXP.ToString("####") + "/" + thePM.GetRequiredXPForCurrentLevel();
                 barFill.fillAmount = Mathf.Lerp(barFill.fillAmount, theEndingBarFill, i);
@@ -223,7 +265,14 @@
                 yield return null;
             }
         }
-        yield return new WaitForSeconds(3f);
+
+        // Everything is shown: hold for three seconds, or less if the player taps to continue.
+        progressionFinished = true;
+        for (float t = 0; t < 3f && !continueRequested; t += Time.deltaTime)
+        {
+            yield return null;
+        }
+        acceptingTaps = false;
 
         //RESET GAME
         GameManager.theGameManager.Reset();
@@ -235,7 +284,10 @@
     {
         ProgressionManager thePM = ProgressionManager.instance;
 
-        yield return new WaitForSeconds(0.2f);
+        if (!skipRequested)
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
 
         // Levels count from 1 while the list counts from 0, hence theLevel - 1.
         ITEM_TYPES[] itemsUnlocked = thePM.playerDataList[theLevel - 1].unlockedItems.ToArray();
@@ -271,12 +323,15 @@
 
         for (int i = 0; i < spritesUnlocked.Count; i++)
         {
-            // Each prize is a copy of prizeImage under the grid, popped in 0.2 seconds apart, and
-            // BarFiller waits until all are shown.
+            // Each prize is a copy of prizeImage under the grid, popped in 0.2 seconds apart (all at
+            // once after a skip), and BarFiller waits until all are shown.
             Image theItemine = Instantiate(prizeImage, gridTransform);
             theItemine.sprite = spritesUnlocked[i];
             iTween.PunchScale(theItemine.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1);
-            yield return new WaitForSeconds(0.2f);
+            if (!skipRequested)
+            {
+                yield return new WaitForSeconds(0.2f);
+            }
         }
     }
     #endregion
